Zooming a panned map throws the pan away. A rider who drags the map to look at a street away from the marked point and then zooms in is taken straight back to the point, and has to find the street again.

A zoom should keep the middle of the view over the same place, whether the rider or the page changes it, and even when the page declines the step. The drag limit should keep covering the same ground after zooming in, and the number of tiles must stay modest far from the point. New coordinates should still recentre the map.

The pan is held as `_panX` and `_panY`, a pixel offset from the marked point, and two places discard it on a zoom. `SetZoom` calls `ResetPan` before it invokes `ZoomChanged`, and `OnParametersSet` calls `ResetPan` again whenever the clamped zoom differs from `_lastZoom`. So every zoom step puts the marked point back in the middle. That is most annoying when someone zooms because they want a closer look at something they have just dragged into view.

The remark on `ResetPan` gives the reason: a pixel offset measured at one zoom means nothing under the tile grid of another. That is true of the raw number, but the conversion is simple. Each zoom level doubles the size of the world in pixels, so an offset that covers a given stretch of ground at one level covers it with twice the pixels at the next. Multiplying the pan by two to the power of the zoom difference keeps the same ground under the middle of the view.

Take a map at zoom 15 dragged to a `_panX` of 200, then zoomed in once. Today `SetZoom` sets the pan to 0 and the page passes 16 back, so the view sits on the marked point. With the conversion, the pan becomes 400 at zoom 16, and the middle of the view is still the place that was 200 pixels away at zoom 15. Zooming out again brings it back to exactly 200, because multiplying by powers of two loses nothing at these sizes.

I want the conversion in `OnParametersSet` and not in `SetZoom`. The zoom is a parameter, so it only really changes when the page hands it back. If `SetZoom` scaled the pan early and the page took a moment to answer, a render in between would draw the old zoom with the new offset. If the page declined the step, the offset would stay wrong. In `OnParametersSet` I have both the old level in `_lastZoom` and the new one, so the factor is always the one that applies. It also covers a page that changes the zoom by itself, by several levels at once if it likes.

That leaves `SetZoom` with nothing to do but clamp, compare and invoke the callback. The pan survives a declined step untouched, where today it is already gone by the time the page hears about it. A clamped step that equals the current zoom still does nothing at all, as now.

The coordinate case has to stay as it is. When `Latitude` or `Longitude` changes, the offset is relative to a point that has moved, and the existing comment explains why it is dropped. So the condition splits in two: first parameters or new coordinates reset, and otherwise a changed zoom carries the pan over. If both change in the same update, the reset wins, which is what the present combined condition gives too.

There is one more case worth keeping on the old path. If `Pannable` has been switched off while an offset remains, carrying that offset through a zoom would leave the rider off-centre with no way to drag back. Today a zoom recentres such a map, so I keep that by only carrying the pan while the map is pannable.

The limit in `MovePan` gets in the way next. Both axes are clamped to `MaxPanPx`, which is 600. A pan of 400 should become 800 after one step in, and clamping that to 600 would slide the view 200 pixels towards the point, which is the same complaint in a milder form. Dropping the limit is not right either, since the comment there says it exists to stop the view from being dragged arbitrarily far from the marked point.

I considered letting the limit be the larger of 600 and the current offset. That works until the rider drags back a little, at which point the limit shrinks behind them and they cannot return to where they just were. A limit that scales along with the pan behaves better. It starts at 600, doubles with each step in, halves with each step out and never drops below 600. In the example it goes to 1200 at zoom 16, so a pan of 800 fits with room left to drag. In effect the limit describes ground and not screen, so a rider who zooms in can drag across the same area they could reach before.

It still needs a ceiling. Doubling without end produces offsets in the tens of millions of pixels when someone goes from a very wide view to a street, and I would not trust a browser to place tiles accurately there. Ten doublings of the base limit, 614400 pixels, is more zooming than a rider is likely to do around one spot, and it is small enough for single-precision transforms to keep sub-pixel accuracy. Beyond that the offset is clamped and the view drifts towards the point, which I accept as the rare case.

The larger offsets make the tile reach matter. `Steps` treats a negative distance as zero, so a side that has moved out of view still gets one tile, and the span runs from the far edge of the view all the way back past the marked point. For a side of 320 pixels and a pan of 800, the low side takes 5 tiles and the high side 1, which is 7 columns including the centre tile. At the ceiling it would be 2404 columns, and with the same pan vertically that runs to millions of candidate tiles. That cannot be allowed to happen.

The fix is to let the negative distance through. With a pan of 800 the high side becomes the ceiling of -640/256, which is -2, plus one, so -1. The columns then run from -5 to -1 relative to the centre tile, 5 of them. The right edge of the view lies 640 pixels left of the point, so it falls two or three tiles before the centre tile, and there is still a spare tile beyond it. An unpanned 320-pixel side has positive distances both ways and keeps its 2 tiles on each side, 25 in all. At a pan of 600 the high side drops from 1 to 0, so the grid loses a column that was already out of sight.

A zoom also ends a drag today, because `ResetPan` clears `_dragging`. I keep that in the carried case, so that a zoom arriving in the middle of a drag behaves as it does now. `ResetPan` itself has to put the limit back to 600, because after new coordinates the old allowance has nothing to do with the new point. Its remark has to change as well, since it argues against exactly what the component will be doing.

Tests should pin a pan of 200 turning into 400 after one step in and back into 200 after one step out, a pan of 400 reaching 800 without being cut to 600, and a pan left alone when the page keeps its old zoom. They should also check that new coordinates recentre the map even if the zoom changes with them, and that a non-pannable map recentres on a zoom. For the grid, the tiles returned for a very large pan should cover both edges of the view while their number stays close to the unpanned count. Any existing test that expects a tile on the hidden side of a panned grid would need adjusting, and that still has to be checked. I would also look at the markup to confirm that the marker moves with the same transform as the tiles, which it probably does.

@@ -18,6 +18,9 @@
     internal const int MinZoom = 2, MaxZoom = 19;
     private const int TileSize = 256;
     private const double MaxPanPx = 600;
+    // Zooming in doubles the pan and its limit at every step. Ten doublings are allowed, because far
+    // larger offsets are more than a browser can be trusted to place accurately.
+    private const double MaxCarriedPanPx = MaxPanPx * 1024;
     private const double AssumedSize = 320;
 
     [Parameter] public double Latitude { get; set; }
@@ -45,6 +48,8 @@
     private bool _dragging;
     private bool _parametersInitialized;
     private double _panX, _panY, _pointerX, _pointerY;
+    // How far the view may be from the marked point, in pixels at the current zoom.
+    private double _panLimit = MaxPanPx;
     private double _lastLatitude, _lastLongitude;
     private int _lastZoom;
     private double _pinchDistance;
@@ -94,14 +99,23 @@
         // Changed coordinates can arrive while someone is already looking at the map. A pan is
         // an offset taken from the pixel the old point sat under, so carrying it across a jump
         // would leave that old point under the middle of the new view.
-        if (!_parametersInitialized || zoom != _lastZoom || Latitude != _lastLatitude || Longitude != _lastLongitude)
+        if (!_parametersInitialized || Latitude != _lastLatitude || Longitude != _lastLongitude)
         {
             ResetPan();
-            _parametersInitialized = true;
-            _lastZoom = zoom;
-            _lastLatitude = Latitude;
-            _lastLongitude = Longitude;
-        }
+        }
+        else if (zoom != _lastZoom)
+        {
+            // The point is the same and only the scale differs, so the pan can be converted. This
+            // happens here, and not when a step is requested, because only now is the new zoom the
+            // one being rendered. A map that cannot be panned gives no way back to the point, so a
+            // leftover pan is dropped there.
+            if (Pannable) CarryPan(zoom - _lastZoom);
+            else ResetPan();
+        }
+        _parametersInitialized = true;
+        _lastZoom = zoom;
+        _lastLatitude = Latitude;
+        _lastLongitude = Longitude;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -165,9 +179,10 @@
         var deltaY = args.ClientY - _pointerY;
         _pointerX = args.ClientX;
         _pointerY = args.ClientY;
-        // Clamped so the view cannot be dragged arbitrarily far from the marked point.
-        _panX = Math.Clamp(_panX + deltaX, -MaxPanPx, MaxPanPx);
-        _panY = Math.Clamp(_panY + deltaY, -MaxPanPx, MaxPanPx);
+        // Clamped so the view cannot be dragged arbitrarily far from the marked point. The limit
+        // is scaled along with the pan on a zoom, so zooming in does not shrink the ground it covers.
+        _panX = Math.Clamp(_panX + deltaX, -_panLimit, _panLimit);
+        _panY = Math.Clamp(_panY + deltaY, -_panLimit, _panLimit);
     }
 
     private void EndPan(PointerEventArgs args)
@@ -206,21 +221,43 @@
         return Math.Sqrt(Math.Pow(pair[0].X - pair[1].X, 2) + Math.Pow(pair[0].Y - pair[1].Y, 2));
     }
 
-    /// <remarks>A clamped step that lands back where the zoom already is is not a step, and neither
-    /// the callback nor the pan is touched for one.</remarks>
-    private async Task SetZoom(int zoom)
+    /// <remarks>
+    /// A clamped step that lands back where the zoom already is is not a step, and the callback is
+    /// not invoked for one. The pan is left alone here: it stays measured at the old zoom until the
+    /// page passes the new one back in, and a page that declines the step keeps its view.
+    /// </remarks>
+    private Task SetZoom(int zoom)
     {
         var clamped = Math.Clamp(zoom, MinZoom, MaxZoom);
-        if (clamped == Zoom) return;
-        // The pan is reset before the page receives the new zoom, because the page renders the
-        // zoom it passes back.
-        ResetPan();
-        await ZoomChanged.InvokeAsync(clamped);
-    }
-
-    /// <remarks>A zoom is re-rendered by the page from the current position, so carrying a pan across one
-    /// would leave a pixel offset measured at one zoom under a different tile grid.</remarks>
-    private void ResetPan() { _dragging = false; _panX = 0; _panY = 0; }
+        return clamped == Zoom ? Task.CompletedTask : ZoomChanged.InvokeAsync(clamped);
+    }
+
+    /// <summary>Puts the marked point back in the middle of the view.</summary>
+    private void ResetPan()
+    {
+        _dragging = false;
+        _panX = 0;
+        _panY = 0;
+        _panLimit = MaxPanPx;
+    }
+
+    /// <summary>
+    /// Converts the pan to a zoom <paramref name="steps"/> levels further in (or out, when
+    /// negative), so the middle of the view stays over the same place.
+    /// </summary>
+    /// <remarks>
+    /// The world doubles in pixels with every level, and so does the offset between two places on
+    /// it. A pan of 400 is 800 one level further in and 200 one level further out.
+    /// </remarks>
+    private void CarryPan(int steps)
+    {
+        _dragging = false;
+        var factor = Math.Pow(2, steps);
+        // The limit never falls below the one a freshly centred map has.
+        _panLimit = Math.Clamp(_panLimit * factor, MaxPanPx, MaxCarriedPanPx);
+        _panX = Math.Clamp(_panX * factor, -_panLimit, _panLimit);
+        _panY = Math.Clamp(_panY * factor, -_panLimit, _panLimit);
+    }
 
     private Task Open() => OnOpen.HasDelegate ? OnOpen.InvokeAsync() : Task.CompletedTask;
 
@@ -282,15 +319,18 @@
         var half = Math.Max(size, 1) / 2;
         // Dragging right (positive pan) exposes map on the left, so the low side reaches further.
         // For a 320-pixel side with no pan, each side needs ceil(160/256)+1 = 2 tiles, giving 5 ×
-        // 5 = 25 tiles. With a pan of 600, the low side needs ceil(760/256)+1 = 4 tiles.
+        // 5 = 25 tiles. With a pan of 600, the low side needs ceil(760/256)+1 = 4 tiles, while the
+        // high side comes to ceil(-440/256)+1 = 0 and ends at the centre tile. The grid moves with
+        // the view this way, and stays about the same size however far the view is from the point.
         return (-Steps(half + pan), Steps(half - pan));
     }
 
     /// <summary>
-    /// A side moved fully out of view still gets one tile, because a negative distance counts as
-    /// zero.
+    /// The tiles from the centre tile to one edge of the view, plus a spare one. An edge that has
+    /// moved past the centre has a negative distance, and its count may be negative too, so the
+    /// tiles between the view and the marked point are not loaded.
     /// </summary>
-    private static int Steps(double distance) => (int)Math.Ceiling(Math.Max(distance, 0) / TileSize) + 1;
+    private static int Steps(double distance) => (int)Math.Ceiling(distance / TileSize) + 1;
 
     /// <remarks>Invariant culture, so a transform string is the same wherever it is rendered.</remarks>
     private static string Css(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
